The single-instance guard in Monitor does not protect the saved configuration. A second launch that is refused still goes through the normal exit and saves a configuration it never loaded. The running instance also gives up its claim before it has saved, so a new one can start against a half-finished save. And while a refused launch shows its error box, it can make later launches fail although nothing is running.

Only the instance that really runs should save, and its claim should last until saving ends. A launch that overlaps a closing instance should wait a few seconds before being refused.

The guard rests on a named mutex, and the header states the intended order: startup claims the mutex and only then calls Global.Start, while exit releases it before Global.Exit saves the configuration. The second half of that sentence is the first thing I distrust. The mutex exists to keep one Monitor active at a time, yet it is given up just before the step that touches shared saved state.

The more damaging problem is the refused launch. When createdNew is false, EnsureSingleInstance clears _mutex, shows the error, calls Current.Shutdown and returns false. Shutdown still leads to OnExit, and OnExit has no condition at all: it calls ReleaseSingleInstanceMutex, base.OnExit and then Global.Exit. So a process that was turned away before Global.Start runs the saving step anyway. What Global.Exit writes in that state still has to be checked, but it is probably either default settings over the real ones or a failure on something never set up. Neither belongs in a process that was only supposed to show a message.

The third weakness is the meaning of createdNew. It says whether this call created the kernel object, not whether anyone owns it. A named mutex lives as long as any process has a handle open, and the refused path sets _mutex to null without closing the handle. The handle therefore stays open at least until the finalizer runs or the process ends, and the error box sits in that stretch.

A concrete sequence shows it. Instance A runs, B is launched and shows its box, then A is closed. Under the present lines B still has the handle, so when C is launched the name exists, createdNew is false, and C reports that another instance of Monitor is running, though only B's message box is left. Under the new lines B closes its handle before the box appears, so once A has gone C creates the mutex afresh and starts. If C happens to catch B before that close, createdNew is false, but the wait succeeds because nobody owns the mutex, and C starts as well.

For the exit order I move the release after Global.Exit and put it in a finally block, so that an exception while saving does not skip it. Simply swapping the calls has a cost, though. Today someone who closes Monitor and immediately starts it again gets in, because the claim is dropped early. With the claim kept through the save, an immediate refusal would turn that ordinary restart into an error message.

That is why ownership is decided by a bounded wait instead of by createdNew alone. If the mutex already exists, the new process waits up to 3000 milliseconds for it. Suppose A needs 500 milliseconds to save and C starts just as A begins. Today A has already released, so C may read the configuration while A is writing it, or be refused if A's handle is not yet closed. With the wait, C blocks for about those 500 milliseconds, gets the mutex and only then reaches Global.Start. If A is simply running, C waits the full three seconds and then shows the same text as before. That delay is the one visible cost, and I find it acceptable for a launch that ends in a refusal anyway.

The wait can also end in AbandonedMutexException, when the owner's thread ends without releasing while someone else has a handle open. In .NET the waiting thread owns the mutex at that point, so the helper returns true. Letting the exception escape would leave an owned mutex and a launch that goes nowhere. It also covers the case where Global.Exit itself were to end the process before the finally block is reached.

To tell the two kinds of process apart in OnExit I considered a separate boolean, but _mutex can carry that meaning if it is assigned only once the mutex is owned. The constructor result therefore goes into a local first, and the refused path closes the local without ever touching the field. OnExit then treats a null _mutex as a refused launch: it still calls base.OnExit, so the Exit event is raised as usual, and returns without Global.Exit. Setting the field before the access rule is applied means that a failure there still leaves the process recorded as the owner, as it is today.

The access rights stay with the creator. A process that takes over an existing mutex by waiting does not need to set them again, since the rule belongs to the kernel object and was applied by whoever created it. Ownership is also tied to a thread: the claim and the release should both run on the UI thread, since WPF raises startup and exit there, so the later release remains valid. The ownership count is one in both routes, because initiallyOwned grants nothing when the object already exists, and a single release is enough.

Nothing outside needs to follow. The mutex name and the message stay the same, and the new members are private. The launcher application has methods of the same names in its own App class, but those are separate. The header comment does have to change, because it describes the old exit order.

A test should work with real processes, since a mutex is reentrant within one thread. It should pin down that a refused launch leaves the saved configuration file untouched, that a launch made while the first instance is still saving starts after the save has finished, and that a launch succeeds while an earlier refused one still shows its box and the original instance is gone. A further case should kill the owner during another process's wait and expect the waiter to start.

@@ -2,7 +2,8 @@
  * Keeps the Monitor WPF application to one running instance per machine through a named system
  * mutex, and sends every exception left unhandled on the UI thread to Global for reporting.
  * Startup first claims the mutex and only then calls Global.Start, which builds the main window.
- * Exit releases the mutex before Global.Exit saves the configuration.
+ * Exit keeps the mutex until Global.Exit has saved the configuration, and a new instance waits a
+ * short time for a closing one. An instance that is refused saves nothing.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -37,9 +38,25 @@
 
 		protected override void OnExit(ExitEventArgs e)
 		{
-			ReleaseSingleInstanceMutex();
-			base.OnExit(e);
-			Global.Exit();
+			// Without the mutex this instance was refused and never ran Global.Start, so it has no
+			// configuration of its own to save.
+			if (_mutex is null)
+			{
+				base.OnExit(e);
+				return;
+			}
+
+			try
+			{
+				base.OnExit(e);
+				Global.Exit();
+			}
+			finally
+			{
+				// Released last, so that the next instance cannot start while the configuration is
+				// still being saved.
+				ReleaseSingleInstanceMutex();
+			}
 		}
 
 		private void application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -48,6 +65,10 @@
 			e.Handled = true;
 		}
 
+		// How long a new instance waits for a closing one to finish saving its configuration.
+		private const int OwnershipTimeoutMilliseconds = 3000;
+
+		// Set only while this instance owns the mutex.
 		private Mutex? _mutex;
 		private readonly object _lock = new();
 
@@ -56,7 +77,18 @@
 			const string mutexName = "Global\\EE740AAE-B96F-4AA2-A322-F09BBE54088C";
 			// The "Global\" prefix puts the mutex in the machine-wide namespace, so instances in
 			// other sessions see the same object.
-			_mutex = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
+			var mutex = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
+			if (!createdNew && !WaitForOwnership(mutex))
+			{
+				// The handle is closed before the box is shown. An open handle would keep the mutex
+				// alive after the running instance has exited.
+				mutex.Close();
+				MessageBoxUtil.ErrorMessageBox("Another instance of Monitor is running.");
+				Current.Shutdown();
+				return false;
+			}
+
+			_mutex = mutex;
 			if (createdNew)
 			{
 				// Only the creator sets the rights. Granting the world SID synchronize,
@@ -68,17 +100,21 @@
 				_mutex.SetAccessControl(security);
 			}
 
-			if (!createdNew)
+			return true;
+		}
+
+		private static bool WaitForOwnership(Mutex mutex)
+		{
+			try
 			{
-				// The reference is cleared so ReleaseSingleInstanceMutex does not release a mutex
-				// this process never owned.
-				_mutex = null;
-				MessageBoxUtil.ErrorMessageBox("Another instance of Monitor is running.");
-				Current.Shutdown();
-				return false;
+				return mutex.WaitOne(OwnershipTimeoutMilliseconds);
 			}
-
-			return true;
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still made
+				// this thread the owner.
+				return true;
+			}
 		}
 
 		private void ReleaseSingleInstanceMutex()
